The spatial-applications resolver always keeps the data resolver whose Id is 0 and ignores every other one it is given. A subclass cannot pair itself with a different data resolver. It should be able to pick another Id, while the default stays Id 0.

At the end of its constructor, AudioSpatialAppsResolver walks the IDataSpatialApplicationsResolver sequence it is given. It stores in m_pWsSpAppDataResolver the last entry whose Id equals the literal 0. The resolver's members other than its fields, its constructor and the public Dispose() are virtual, and the constructor already sets Id through the virtual property so a subclass can take part. The choice of data resolver is one decision in construction that a subclass cannot touch, because the 0 is hard-coded in the comparison.

I want a protected virtual DataResolverId property that returns 0 in the base class, and the comparison should use it. I considered adding a constructor parameter instead. The container builds the resolver through AppendToCollection with a singleton registration, and tests construct it directly with three arguments, so changing the signature would break both. A virtual property keeps every existing call compiling, and the base class behaves exactly as it does now. It is also the same pattern the constructor already uses for Id.

The property is read from inside the base constructor, before any subclass constructor body has run. An override must therefore return something that does not depend on subclass fields, and the property's doc comment will say so. I read the value once into a local before the loop, so an override is asked once per construction and not once per data resolver. The loop comment names "Id 0" explicitly, which would no longer be accurate, so it has to say "the wanted Id" instead. The last-match-wins rule and the empty-sequence case, where the field stays null, are unchanged.

Take data resolvers with Ids 0, 3 and 0, in that order. Today the third one is kept. With the base class after the change, the third one is still kept. A subclass overriding DataResolverId to return 3 keeps the second one. With a sequence holding only Id 3, the base class keeps nothing, as before. A test should use a subclass with a counting override and check that the override is consulted exactly once per construction. It should also check that constructing the base resolver with the existing three-argument call still succeeds.

@@ -93,10 +93,12 @@
 				}
 				cDeviceInstM.Dispose();
 			}
+			// Read once, so an override is asked only one time per construction.
+			int dataResolverId = DataResolverId;
 			foreach (IDataSpatialApplicationsResolver resolver in pWsSpAppDataResolvers)
 			{
-				// If several resolvers report Id 0, the last one in the sequence is kept.
-				if (resolver.Id == 0)
+				// If several resolvers report the wanted Id, the last one in the sequence is kept.
+				if (resolver.Id == dataResolverId)
 				{
 					m_pWsSpAppDataResolver = resolver;
 				}
@@ -171,6 +173,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the data resolver kept from the sequence given to the constructor; 0 by default.
+		/// The base constructor reads it, so an override must not rely on fields that a subclass
+		/// constructor sets.
+		/// </summary>
+		protected virtual int DataResolverId
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Add(ref SpatialApplications rpItem)
 		{
